A service's cached entry can never be removed. Even with "remember credentials" unchecked, the user name stays on disk, and there is no way to drop a retired service or clear a shared machine's traces. Users need a way to forget one service's entry completely.

Today the cache only ever grows. `Update` removes the service's old entries and then always writes a new `Service` element. That element carries `Name`, `UseWindowsAuth`, `RememberCredentials` and `UserName`, plus `Password` when remembering. When `rememberCredentials` is false the password is left out, but the user name is still stored, so `Load` keeps returning an entry for that service. Nothing in the class deletes an entry without writing a new one. The only options are to overwrite it or to delete the whole file by hand.

I want a public `Forget(serviceName)` that removes every entry with that name and reports whether there was anything to remove. I considered a flag on `Update` that skips writing the entry, but that would change a signature the logon form already calls with five arguments. It would also mix two jobs. A separate method keeps `Update` and its callers untouched. `Forget` reuses `Entries` for matching, just as `Update` does, so both agree on what counts as the same service.

Both methods need to create the directory and save the document, so I move those two lines out of `Update` into a private static `Save(XDocument)`. `Update` then behaves exactly as before.

Unlike `Load`, which throws when no file exists, `Forget` treats a missing file as nothing to forget. It returns false and creates no file. It also returns false, without rewriting the file, when the file has no entry for the name.

For example, after `Update("Payroll (legacy client)", false, false, "bob", "secret")`, `Load` on that name gives options with `UserName` "bob" and a null `Password`. With the new method, `Forget("Payroll (legacy client)")` returns true, and `Load` on that name then returns null. A second `Forget` returns false. Entries for other services, such as "Ledger (current client)", keep loading as before.

A test should pin down four things:
- `Forget` returns true for a cached service, and `Load` on it then returns null.
- It returns false for an unknown name.
- It returns false and leaves no file when called before any `Update`, so `Load` still throws.
- Other services' entries survive.

@@ -48,6 +48,27 @@
         };
     }
 
+    /// <summary>
+    /// Removes the entry of the service, user name and password alike; false when there was none or no cache file exists.
+    /// </summary>
+    public bool Forget(string serviceName)
+    {
+        if (!File.Exists(CacheFileName))
+        {
+            return false;
+        }
+
+        XDocument cache = XDocument.Load(CacheFileName);
+        if (!Entries(cache, serviceName).Any())
+        {
+            return false;
+        }
+
+        Entries(cache, serviceName).Remove();
+        Save(cache);
+        return true;
+    }
+
     public void Update(string serviceName, bool useWindowsAuth, bool rememberCredentials, string userName, string password)
     {
         XDocument cache = File.Exists(CacheFileName) ? XDocument.Load(CacheFileName) : new XDocument(new XElement("CredentialCache"));
@@ -59,6 +80,11 @@
         }
 
         cache.Root.Add(entry);
+        Save(cache);
+    }
+
+    private static void Save(XDocument cache)
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(CacheFileName));
         cache.Save(CacheFileName);
     }
